Pressing Ctrl+F in the work order description, internal text or solution box and choosing a fixed text wipes out everything already written there. Users cannot combine a fixed text with their own notes, or build a text from several fixed ones, and one wrong pick silently destroys typed work.

When the box already contains text, the user should be asked whether to add the chosen text at the bottom, replace the contents, or leave the box alone. The question should name the box. An empty box should still be filled straight away, and cancelling the search should still change nothing.

Each of the three KeyDown handlers reacts to Ctrl+F by calling Ctrl_F and, if the returned string is not empty, assigning it directly to the Value of its box. The current contents are never read. The comment in tbOpgBeskrivelse_KeyDown says as much: a chosen text replaces the whole value. That is harmless in an empty box, but in a box where somebody has already written something, the shortcut is destructive.

The loss is easy to trigger because the only guard is on the incoming text. string.IsNullOrEmpty(res) protects against a cancelled search or an empty pick, but nothing looks at what is about to be overwritten. A work order description is just the kind of field where a standard phrase and a specific remark belong together, so replacing everything is often the wrong result, and the user gets no chance to say so.

Take a description box that holds "Kunden ringer i morgen" and a chosen fixed text "Pumpe efterset". Today the box ends up as "Pumpe efterset" and the customer remark is gone. With the new behaviour the user is asked first. Yes gives "Kunden ringer i morgen", a line break and then "Pumpe efterset"; No gives "Pumpe efterset" as today; Cancel leaves "Kunden ringer i morgen" untouched.

I considered always appending, which would need no question at all. That would remove something people can do now, namely swap one fixed text for another with a single Ctrl+F, and they would have to clear the box by hand first. A second key combination for appending would keep both behaviours, but nobody would discover it, and the plain Ctrl+F would remain as destructive as before. A Yes/No/Cancel question keeps both outcomes available and also offers a way out after a wrong pick.

Inserting at the cursor is the other obvious candidate, since the existing comment mentions it. The handlers only rely on the Value property of the three boxes, and cursor insertion would tie this code to the selection members of a particular editor control. It would also make the result depend on where the caret happens to be when the search dialog opens. Adding at the bottom is predictable and needs nothing beyond Value, so I settle for that.

The decision belongs in one place rather than in three handlers. I add Ctrl_F_for_box, which takes the current text and a name for the box, calls Ctrl_F, and returns the complete text the box should hold. It keeps the convention the handlers already use: an empty string means leave the box alone. The assignment line in each handler can therefore stay exactly as it is, and a cancelled question does not even reassign the same value. Ctrl_F itself keeps its signature and its meaning, so any other part of the form that calls it gets the same chosen text as before.

The question comes after the search and not before it. Someone who opens the search and cancels it should not have to answer anything, and at that point there is nothing to add or replace. Because Ctrl_F has already returned, its using block around the connection has ended too, so the database connection is not held while the message box waits for an answer.

The handlers read the current contents with Convert.ToString on Value. A value that is null or DBNull becomes an empty string when Value is typed as object, and the check in Ctrl_F_for_box accepts a null string as well. I treat a box with only spaces or line breaks as empty, because there is nothing in it worth protecting. For example, a box holding two spaces takes "Pumpe efterset" directly, without a question, which is the result it gives today.

The join needs a little care. If the current text does not end in a line break, I put Environment.NewLine between the two parts. If it already ends in "\n", I add nothing, so "Linje 1" followed by a line break does not gain a blank line before the fixed text. I do not trim the existing text, since deliberate blank lines belong to the user. The EndsWith call uses StringComparison.Ordinal, because a comparison with a control character should not depend on culture rules.

The three boxes probably sit close together on the form, so the question names the one it concerns: "Beskrivelse", "Intern tekst" or "Løsning", following the handler names. The wording is Danish like the fixed-text dialogs around it, and it spells out what each button does, because Yes and No alone would be ambiguous for a choice between two actions. The default button is the first one, which adds the text, so a hasty Enter never destroys anything.

Two comments stop being true and have to follow. The header says that a box is overwritten whenever a non-empty text comes back, and the comment in the description handler says that a chosen text replaces the whole value. One thing still has to be checked outside this code: a combined text is longer than either part, so any length limit on the boxes or on the stored columns matters a little more than it does now. The older copy of the form has its own Ctrl_F and its own handlers, so it is not affected.

A test should pin down the joining first, since it is pure string work: a text without a trailing line break gains exactly one, and a text that already ends with one gains none. By hand, I would check each of the three boxes with an empty box, a filled box and each of the three answers, and confirm that the question names the right box. Cancelling the search on a filled box should change nothing and show no question. Pressing Ctrl+F twice and answering Yes the second time should leave both fixed texts in the box, in the order they were chosen.

@@ -1,8 +1,9 @@
 /*
  * Sets up the cb_LevLand dropdown to show only its Name column, and gives three work order text
- * boxes a Ctrl+F shortcut. Each shortcut calls Ctrl_F, which loads the fixed texts behind a small
- * wait form, lets the user search them, and returns the chosen text. A box is overwritten only
- * when a non-empty text comes back.
+ * boxes a Ctrl+F shortcut. Each shortcut goes through Ctrl_F_for_box to Ctrl_F, which loads the
+ * fixed texts behind a small wait form, lets the user search them, and returns the chosen text.
+ * An empty box takes a chosen text directly. If the box already contains text, the user decides
+ * whether the chosen text is added at the bottom, replaces the contents, or is dropped.
  */
 using Landaro.Functions;
 using Landaro.Utilities;
@@ -53,9 +54,10 @@
             {
                 // SuppressKeyPress keeps Ctrl+F from reaching the text box as a keystroke.
                 e.SuppressKeyPress = true;
-                string res = Ctrl_F();
-                // Cancelling, or picking an empty text, returns "" and leaves the box as it was. A
-                // chosen text replaces the whole value rather than being inserted at the cursor.
+                string res = Ctrl_F_for_box(Convert.ToString(TbxWoDescription.Value), "Beskrivelse");
+                // Cancelling the search or the question, or picking an empty text, returns "" and
+                // leaves the box as it was. Otherwise res is the complete new text of the box,
+                // including any existing text the user chose to keep.
                 if (!string.IsNullOrEmpty(res)) TbxWoDescription.Value = res;
             }
         }
@@ -65,7 +67,7 @@
             if (e.Control && e.KeyCode == Keys.F)
             {
                 e.SuppressKeyPress = true;
-                string res = Ctrl_F();
+                string res = Ctrl_F_for_box(Convert.ToString(TbxWoInternalText.Value), "Intern tekst");
                 if (!string.IsNullOrEmpty(res)) TbxWoInternalText.Value = res;
             }
         }
@@ -75,8 +77,29 @@
             if (e.Control && e.KeyCode == Keys.F)
             {
                 e.SuppressKeyPress = true;
-                string res = Ctrl_F();
+                string res = Ctrl_F_for_box(Convert.ToString(TbxWoSolution.Value), "Løsning");
                 if (!string.IsNullOrEmpty(res)) TbxWoSolution.Value = res;
+            }
+        }
+
+        // Runs the fixed text search for one box and returns the complete text the box should hold
+        // afterwards, or "" when the box is to be left as it is.
+        private string Ctrl_F_for_box(string current, string box_name)
+        {
+            string chosen = Ctrl_F();
+            if (string.IsNullOrEmpty(chosen)) return "";
+
+            // A box with only spaces or line breaks has nothing to protect, so no question is asked.
+            if (string.IsNullOrWhiteSpace(current)) return chosen;
+
+            switch (Ask_append_or_replace(box_name))
+            {
+                case DialogResult.Yes:
+                    return Append_fixed_text(current, chosen);
+                case DialogResult.No:
+                    return chosen;
+                default:
+                    return "";
             }
         }
 
@@ -104,5 +127,27 @@
             }
             return res;
         }
+
+        // Yes = add at the bottom, No = replace, Cancel = leave the box alone. Yes is the default
+        // button, so pressing Enter never removes existing text.
+        private DialogResult Ask_append_or_replace(string box_name)
+        {
+            string question = "Feltet \"" + box_name + "\" indeholder allerede tekst." + Environment.NewLine
+                + Environment.NewLine
+                + "Ja: Tilføj den valgte tekst nederst i feltet." + Environment.NewLine
+                + "Nej: Erstat hele feltets tekst med den valgte tekst." + Environment.NewLine
+                + "Annuller: Behold feltet uændret.";
+
+            return MessageBox.Show(this, question, Application.ProductName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        // Puts the chosen text on its own line below the current text. A line break is added only
+        // when the current text does not already end with one.
+        private static string Append_fixed_text(string current, string chosen)
+        {
+            string separator = current.EndsWith("\n", StringComparison.Ordinal) ? "" : Environment.NewLine;
+            return current + separator + chosen;
+        }
     }
 }
